A freshly created player window does not play when Play is called right after it is first shown. Play shows the window, but the player is only initialised later, from the Loaded handler. Play therefore returns without playing, and nothing replays the call. Pause and Stop made before initialisation are also dropped without a trace. Calls to Play, Pause and Stop made before the player is ready should be remembered and carried out once it has opened the stored file. Stop should cancel anything still waiting. Callers should not have to wait for the window to load.

The window postpones all real work on the player until Window_Loaded calls InitializePlayer. That step needs the native window handle, so it cannot happen in the constructor. OpenURL and SetEndpointID already cope with this. Before initialisation they only store MediaFilename and PlaybackEndpointID, and InitializePlayer applies both once Init succeeds. Play, Pause and Stop have no such handling. Play calls Show when the player is not yet initialised (or when ManualShow is off), then checks HasInitialized and returns straight away if it is still false. Pause and Stop simply do nothing unless HasInitialized is true.

The summary on Play claims that showing the window triggers Loaded and so initialises the player on the first call. In WPF, Loaded is normally raised from the dispatcher after the layout pass, so Show most likely returns before InitializePlayer runs. The check right after Show then still sees HasInitialized as false. The first Play on a new window returns without playing, and nothing runs the call again once the player is ready.

The usual sequence in the program hits exactly this case. The player window is fetched from the single-player manager, ManualShow is set to false, OpenURL is called with an existing file, and Play follows. Today OpenURL stores the name and returns true because the file exists. Play shows the window and returns. Later, Loaded initialises the player and opens the file, but nobody ever calls CTMPlayer.Play. The caller gets no playback and no indication of why. With the new lines, the same sequence records a queued Play. InitializePlayer opens the file, sees that the open succeeded, restores the video rectangle and starts playback.

I want the same pattern the file already uses for the filename and the endpoint: remember the request, then act on it inside InitializePlayer. A second approach would force initialisation from Play, for example by calling InitializePlayer directly after Show. It would depend on the handle and the layout size being ready at that moment. InitializePlayer reads ActualWidth and ActualHeight to compute nPlayerWidth and nPlayerHeight, and before layout those are probably zero or not yet final. Polling or waiting on the dispatcher inside Play would block the caller's thread. Queuing the request and replaying it at the point where initialisation already happens avoids both problems.

The request needs three states, so a private enum with None, Play and PlayThenPause is enough. A single bool could not express a Pause that arrives after a queued Play. On a ready player, Play followed by Pause leaves it started and paused, and IsPlayerActive counts a paused player as active. The queued version should end the same way, so Pause turns a waiting Play into PlayThenPause. A Pause with nothing waiting stays a no-op, as it is on a ready player that is not playing. Stop before initialisation resets the request to None, because nothing has started yet and stopping should cancel what is waiting.

The manager calls Stop when the window is visible or active. Under the new lines that call also discards a queued Play, which is what a caller asking for silence expects. The manager calls Pause only when IsPlayerActive is true. That stays false until the player reports PlaybackStarted, so the manager never turns a queued Play into a queued pause, which matches today's behaviour.

Replaying the request belongs after the stored file has been opened. InitializePlayer calls CTMPlayer.OpenURL only when MediaFilename is not an empty string and the file exists, and it currently ignores the result. I keep that result in a local and run the queued request only when the open succeeded. If no file was ever set, MediaFilename is null and File.Exists(null) is false. If the file vanished, or if the player refused it, there is nothing to play, and calling CTMPlayer.Play on an empty player would be pointless.

The replay itself lives in a small private method. It does what Play and Pause would do on a ready player: SetWindowSizeToZero(true) to restore the full rectangle, then CTMPlayer.Play, plus CTMPlayer.Pause for the combined state. It deliberately does not call Show again. Play already handled visibility when it was called, and Window_Loaded may have hidden the window again because ManualShow is set. That matches the current rule that a ManualShow window is not re-shown by Play once initialised. Leaving visibility alone keeps that behaviour the same.

The queued request must not outlive the one initialisation attempt. After the outer block in InitializePlayer, I reset it to None in every case: when it ran, when there was no file, when Init returned false, and when an exception was swallowed by the existing empty catch. A later call to InitializePlayer finds the player already initialised and falls through to the return. Resetting there costs nothing, and a stale request can never fire at an unexpected moment. The helper also resets it after running, and if an exception stops it partway, the reset after the outer block still leaves the state clean.

Queuing in Play only happens when CTMPlayer is not null. When the constructor could not create the player, InitializePlayer skips all its work, so a queued request could never run. Leaving the state at None in that case keeps Play behaving exactly as now: the window may be shown and nothing else happens.

Several paths stay the same. Once HasInitialized is true, Play, Pause and Stop take their existing branches untouched, and the new code only sits in the else paths and the early return. OpenURL and SetEndpointID are not touched. Repeated OpenURL calls before initialisation still just overwrite MediaFilename. A queued Play therefore plays whichever file was stored last, because InitializePlayer opens MediaFilename. The return value of InitializePlayer is still HasInitialized.

Two small examples show the new states. Play then Stop before Loaded: the first call stores Play, the second resets to None, InitializePlayer opens the file and nothing plays. Today the result is the same, but only because both calls are lost. Play then Pause before Loaded: the request becomes PlayThenPause, and after initialisation the player is started and immediately paused. The PlaybackStarted and PlaybackPaused events should then leave IsPlayerActive true. Today that sequence leaves the player idle with IsPlayerActive false.

The comments need updating as well. The header describes OpenURL and SetEndpointID as the only things kept for the initialisation step, so it now has to mention Play, Pause and Stop. The summary on Play claims that the first call triggers initialisation and is therefore effectively played, which the new lines make accurate in a different way: the call is remembered and replayed. The comments near the new code explain why Pause converts a queued Play and why Stop clears it.

A test should check that the first Play on a new window, with an existing file stored through OpenURL, results in CTMPlayer.Play once Loaded has run. It should check that Play followed by Stop before Loaded never starts playback, and that Play followed by Pause ends with the player paused. It should check that a queued Play with a missing file starts nothing and leaves no request behind. It should also check that calls after initialisation behave exactly as before, including Stop hiding the window and Play not re-showing a ManualShow window.

@@ -2,10 +2,11 @@
  * Hosts a CTMediaPlayer inside a WPF window and defers its setup until the window is loaded. The
  * constructor only creates the player object. Window_Loaded hides the window when ManualShow is
  * set and calls InitializePlayer, which sizes the player in device pixels, hooks its events and
- * applies any endpoint and file stored earlier. Until then, OpenURL and SetEndpointID just keep
- * their values for that step. Player events update IsPlayerActive and are passed on to
- * subscribers. Play shows the window and restores the video rectangle, while Stop collapses it to
- * zero and hides the window.
+ * applies any endpoint and file stored earlier, then carries out any Play or Pause asked for in
+ * the meantime. Until then, OpenURL and SetEndpointID just keep their values for that step, and
+ * Play, Pause and Stop only record what playback should happen. Player events update
+ * IsPlayerActive and are passed on to subscribers. Play shows the window and restores the video
+ * rectangle, while Stop collapses it to zero and hides the window.
  */
 using System;
 using System.Windows;
@@ -53,6 +54,22 @@
         /// active.
         /// </summary>
         private bool _IsPlayerActive = false;
+
+        /// <summary>
+        /// Playback asked for through Play and Pause before the player was initialised.
+        /// </summary>
+        private enum PendingPlayback
+        {
+            None,
+            Play,
+            PlayThenPause
+        }
+
+        /// <summary>
+        /// Set by Play and Pause and cleared by Stop while HasInitialized is false; InitializePlayer
+        /// carries it out once the stored file has been opened and always resets it to None.
+        /// </summary>
+        private PendingPlayback PendingRequest = PendingPlayback.None;
 
         public bool ManualShow
         {
@@ -118,8 +135,13 @@
 
                         // If no file was ever set, the name is null; null is not equal to "", and
                         // File.Exists(null) returns false, so nothing is opened.
+                        bool bOpened = false;
                         if (MediaFilename != "" && System.IO.File.Exists(MediaFilename))
-                            CTMPlayer.OpenURL(MediaFilename);
+                            bOpened = CTMPlayer.OpenURL(MediaFilename);
+
+                        // A queued request is only carried out when there is something to play.
+                        if (bOpened)
+                            RunPendingRequest();
                     }
                 }
                 catch
@@ -127,9 +149,32 @@
                     
                 }
             }
+            // Whether it ran, could not run or initialisation failed, a queued request is not kept.
+            PendingRequest = PendingPlayback.None;
             // Also true when the player was already initialised by an earlier call.
             return HasInitialized;
          }
+
+        /// <summary>
+        /// Carries out the playback asked for before initialisation, the way Play and Pause would
+        /// have done it had the player been ready; the window is already shown or hidden by then.
+        /// </summary>
+        private void RunPendingRequest()
+        {
+            switch (PendingRequest)
+            {
+                case PendingPlayback.Play:
+                    SetWindowSizeToZero(true);
+                    CTMPlayer.Play();
+                    break;
+                case PendingPlayback.PlayThenPause:
+                    SetWindowSizeToZero(true);
+                    CTMPlayer.Play();
+                    CTMPlayer.Pause();
+                    break;
+            }
+            PendingRequest = PendingPlayback.None;
+        }
 
         private void Window_Closed(object sender, EventArgs e)
         {
@@ -270,8 +315,9 @@
         }
 
         /// <summary>
-        /// Showing the window first triggers Loaded and so initialisation on the first call; if the
-        /// player could not be initialised, nothing is played.
+        /// Showing the window first leads to Loaded and so to initialisation; a call made before
+        /// then is remembered and carried out once the stored file has been opened. If the player
+        /// could not be initialised, nothing is played.
         /// </summary>
         public void Play()
         {
@@ -281,7 +327,13 @@
                 Show();
 
             if (!HasInitialized)
+            {
+                // Loaded is raised later through the dispatcher, so the request is kept for
+                // InitializePlayer; a player that could not be created never plays it.
+                if (CTMPlayer != null)
+                    PendingRequest = PendingPlayback.Play;
                 return;
+            }
 
             // Restores the full video rectangle, which a previous Stop collapsed to zero.
             SetWindowSizeToZero(true);
@@ -297,6 +349,11 @@
                 // Hides the window whatever ManualShow is set to.
                 Hide();
             }
+            else
+            {
+                // Nothing has started yet, so stopping just drops a queued Play or Pause.
+                PendingRequest = PendingPlayback.None;
+            }
         }
 
         public void Pause()
@@ -304,6 +361,11 @@
             if (HasInitialized)
             {
                 CTMPlayer.Pause();
+            }
+            else if (PendingRequest == PendingPlayback.Play)
+            {
+                // Matches Play followed by Pause on a ready player: playback starts, then pauses.
+                PendingRequest = PendingPlayback.PlayThenPause;
             }
         }
 
